The report text cannot be produced without saving it. Assembling the report and writing it to disk happen inside one long method. Anything that only wants the text, such as a detection test or a future copy or preview action, has to write a file, and in graphical mode it also has to get past a folder dialog. I want the report to be obtainable as a string on its own, with saving built on top of that. Saving must behave exactly as it does now in both modes, including the error handling.

Today SaveFile does two unrelated jobs inside a single try block. First it concatenates the whole report into sMessage: header, core counts, identification, caches, flags, graphics, TDP and the speed section. Then it decides where the text goes. It reads the Common.Env_Mode variable and either writes into a Results folder beside the executable or opens a FolderBrowserDialog. The method returns void, so the finished text never leaves it. The only way to look at what the report says is to let it reach the disk.

That is awkward for the report's own purpose. The detection tests call new Save().SaveFile(vm.ProcessorInfo, vm). To check a single line such as the model or the disabled-core count, such a test has to put the process into q mode, find the newest timestamped file in Results and parse it. Without q mode the call blocks on a modal dialog. The report logic is the intricate part of this class: the disabled-core branches, the L3 special case for CPU_P4_SERVER and the bCheckSpeed rules. It is also the part hardest to reach.

I want a public BuildReport that takes the same two arguments and returns the text. SaveFile becomes a thin method that calls it and then hands the result to a writer for the current mode. Both callers in the screens keep calling SaveFile with the same arguments and get the same files, so nothing at a call site changes.

The awkward detail is error handling. Today any exception, whether it comes from building or from writing, lands in one catch. That catch logs ex.Message at Common.LOG_LEVEL.ERROR and, outside q mode, shows MSG_ERROR_FILE_CREATE_WRITE. If BuildReport simply let exceptions escape, I would have to re-indent the whole report body out of its try, and that is a large reshuffle for no gain. Instead BuildReport keeps its try. Its catch logs the message exactly as before and returns null. SaveFile treats null as "already logged, just tell the user" and shows the message box without logging a second time. The write step gets its own try and catch in SaveFile, which logs and then shows the box. Each failure therefore still produces exactly one log entry and, in graphical mode, one message box, as it does today.

I considered returning string.Empty on failure instead of null. A successful report is never empty, because the header lines are always there. Still, null states the failure plainly and nothing downstream needs a valid string. I also considered rethrowing from BuildReport. That forces every new caller to wrap it and splits the logging responsibility, so null it is. The doc comment says so.

The mode check is currently written twice, and the two copies differ. The write path tests isEnvVariable != null && isEnvVariable.ToLower().Equals("q"). The catch uses "q".Equals(..., StringComparison.OrdinalIgnoreCase). Once the writing and the error display live in separate methods, I need the check in both places anyway. So I fold it into one private IsQuietMode that uses the ordinal form. That form already handles the unset variable, since Equals with a null argument is false. For "q" and "Q" it gives the same answer as the old ToLower form, and now the choice of folder and the choice of whether to show a box cannot disagree.

The folder logic moves unchanged into two private methods. SaveToResultsFolder creates Results under AppDomain.CurrentDomain.BaseDirectory on demand, opens a StreamWriter, calls WriteLine and then Close. That keeps the extra trailing newline and the overwrite-on-same-second behaviour the comments describe. SaveToChosenFolder shows the FolderBrowserDialog, does nothing on cancel and calls File.AppendAllText on OK. That keeps the append behaviour. The file name "ProcessorID_" plus the yyyyMMdd_HHmmss stamp plus ".txt" was built twice. A small GetReportFileName that takes the folder removes that duplication without altering the name. As before, the stamp is taken at write time and is independent of the TimeStamp line, which BuildReport takes when it builds the header.

Inside BuildReport, the body from the header down to the row of asterisks stays exactly as it is, and the method returns sMessage right after that row. Locals such as sText and sTXTExt stay where they are. They were assigned and not used before, and moving them would only blur what this change is about.

Here is an example of the unchanged outcome. With Common.Env_Mode set to "Q" and a working view model, the old code lowers the value to "q", creates Results if needed and writes ProcessorID_<stamp>.txt with a trailing blank line. The new code gets true from IsQuietMode because the comparison ignores case, receives the same string from BuildReport and calls SaveToResultsFolder, which writes the same bytes to the same place.

Here is an example on the failure side. If vm is null, the old code throws a NullReferenceException at vm.menuProcessorCount, logs it and, in graphical mode, shows the error box without ever opening the folder dialog. Under the new code BuildReport throws at the same line, its catch logs the same message and returns null, and SaveFile sees null and shows the box without opening the dialog. In q mode neither version shows anything, and both log once.

A test that calls BuildReport directly now gets text it can assert on. For a structure with iExtModel 1 and iModel 0xA, the text contains "Model : 1A". With menuProcessorCount 0 it contains "Number of processors in system: 1". The text always ends with the asterisk row followed by Environment.NewLine. A test should also fix the null return for a null view model. It should check that SaveFile in q mode still produces a file whose content is the BuildReport text plus one extra newline.

The file's opening comment says the class builds the report and writes it to disk, and that any exception is logged and maybe shown. It stays broadly true, but it no longer tells the whole story. I will extend it to say that the text can be built on its own and that, in that case, failure yields null after logging. The old doc comment on SaveFile, "Creates the *.txt file and saves the output", moves into the new SaveFile, and BuildReport gets its own.

The accessibility is deliberate. BuildReport is public like SaveFile, so the tests, which already construct Save directly, can use it. The helpers are private static because none of them touches instance state. bCommandLineInput stays as it is, since other code may still set it.

@@ -1,6 +1,8 @@
 /*
  * Builds a plain-text report of one processor from a filled ProcessorInfoStruct and two view-model
- * values, the processor count and graphics text, then writes it to disk. The text grows top to
+ * values, the processor count and graphics text, then writes it to disk. BuildReport returns the
+ * text alone, without touching disk or showing a dialog, and returns null after logging the cause
+ * when the text cannot be built; SaveFile builds on it. The text grows top to
  * bottom as one string: header, core counts, identification, caches, packaging, feature flags,
  * graphics, TDP and, when supported, a speed section. If the Common.Env_Mode environment variable
  * holds q in any case, the report goes silently to a Results folder beside the executable;
@@ -26,6 +28,42 @@
         /// Creates the *.txt file and saves the output
         /// </summary>
         public void SaveFile(Common.ProcessorInfoStruct ProcessorInfo, CpuInformationViewModel vm)
+        {
+            string sMessage = BuildReport(ProcessorInfo, vm);
+
+            // BuildReport has already logged why the report could not be built.
+            if (sMessage == null)
+            {
+                ShowSaveError();
+                return;
+            }
+
+            try
+            {
+                if (IsQuietMode())
+                {
+                    //For command line usecase save in Results folder
+                    SaveToResultsFolder(sMessage);
+                }
+                else
+                {
+                    //For Graphical version
+                    SaveToChosenFolder(sMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is logged in both modes before anything is shown.
+                Utilities.WriteLog(ex.Message, Common.LOG_LEVEL.ERROR);
+                ShowSaveError();
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text without writing it anywhere. Returns null when the text cannot
+        /// be built; the cause is logged.
+        /// </summary>
+        public string BuildReport(Common.ProcessorInfoStruct ProcessorInfo, CpuInformationViewModel vm)
         {
             string sCores = string.Empty;
             string sMessage = string.Empty;
@@ -327,61 +365,83 @@
                 // The row of asterisks marks the end of the report body.
                 sMessage = sMessage + "*************************************************************" + Environment.NewLine;
 
-                string saveFilePath = string.Empty;
-
-                //For command line usecase save in Results folder
-                string isEnvVariable = System.Environment.GetEnvironmentVariable(Common.Env_Mode);
-                // The null check comes first because an unset variable returns null. Matching is
-                // case-insensitive, so "Q" also selects this path.
-                if(isEnvVariable != null && isEnvVariable.ToLower().Equals("q"))
-                {
-                    // The folder is created on demand under the application's base directory.
-                    string resultFolder = AppDomain.CurrentDomain.BaseDirectory + "\\" + "Results";
-                    if (!Directory.Exists(resultFolder))
-                    {
-                        Directory.CreateDirectory(resultFolder);
-                    }
-                    // The name is stamped to the second. A second save within the same second
-                    // reuses the name, and StreamWriter overwrites that file.
-                    saveFilePath = resultFolder + "\\" + "ProcessorID" + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
-                    StreamWriter wrtSaveFile = new System.IO.StreamWriter(saveFilePath);                    
-
-                    // WriteLine adds one more newline after the separator, so this file ends with
-                    // a blank line, unlike the graphical path.
-                    wrtSaveFile.WriteLine(sMessage);
-
-                    wrtSaveFile.Close();
-
-                    
-                }
-                else
-                {
-                    //For Graphical version
-                    System.Windows.Forms.FolderBrowserDialog folderSaveDialog = new System.Windows.Forms.FolderBrowserDialog();
-
-                    // If the dialog is cancelled, nothing is written and no message appears.
-                    if (folderSaveDialog.ShowDialog() == DialogResult.OK)
-                    {                        
-                        // Same naming scheme as the q path, but AppendAllText adds to an existing
-                        // file of the same name instead of replacing it.
-                        saveFilePath = folderSaveDialog.SelectedPath + "\\" + "ProcessorID" + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
-                        File.AppendAllText(saveFilePath, sMessage);
-                    }
-                }
-
-                
+                return sMessage;
             }
             catch (Exception ex)
             {
-                // The error is logged in both modes before anything is shown.
+                // The cause is logged here, so SaveFile only has to tell the user.
                 Utilities.WriteLog(ex.Message, Common.LOG_LEVEL.ERROR);
-                // Only the graphical version has someone to tell.
-                if (!"q".Equals(System.Environment.GetEnvironmentVariable(Common.Env_Mode), StringComparison.OrdinalIgnoreCase))
-                {
-                    // The message text and caption come from the localized string resources.
-                    MessageBox.Show(ProcID.Properties.strings.MSG_ERROR_FILE_CREATE_WRITE, ProcID.Properties.strings.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                return null;
             }
         }        
+
+        /// <summary>
+        /// True when the Common.Env_Mode environment variable holds q in any case
+        /// </summary>
+        private static Boolean IsQuietMode()
+        {
+            // An unset variable returns null, which never matches. Matching is
+            // case-insensitive, so "Q" also selects quiet mode.
+            return "q".Equals(System.Environment.GetEnvironmentVariable(Common.Env_Mode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user that the report could not be saved
+        /// </summary>
+        private static void ShowSaveError()
+        {
+            // Only the graphical version has someone to tell.
+            if (!IsQuietMode())
+            {
+                // The message text and caption come from the localized string resources.
+                MessageBox.Show(ProcID.Properties.strings.MSG_ERROR_FILE_CREATE_WRITE, ProcID.Properties.strings.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Full path of a report file in the given folder, stamped to the second
+        /// </summary>
+        private static string GetReportFileName(string sFolder)
+        {
+            return sFolder + "\\" + "ProcessorID" + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        }
+
+        /// <summary>
+        /// Writes the report silently to a Results folder beside the executable
+        /// </summary>
+        private static void SaveToResultsFolder(string sMessage)
+        {
+            // The folder is created on demand under the application's base directory.
+            string resultFolder = AppDomain.CurrentDomain.BaseDirectory + "\\" + "Results";
+            if (!Directory.Exists(resultFolder))
+            {
+                Directory.CreateDirectory(resultFolder);
+            }
+            // The name is stamped to the second. A second save within the same second
+            // reuses the name, and StreamWriter overwrites that file.
+            StreamWriter wrtSaveFile = new System.IO.StreamWriter(GetReportFileName(resultFolder));
+
+            // WriteLine adds one more newline after the separator, so this file ends with
+            // a blank line, unlike the graphical path.
+            wrtSaveFile.WriteLine(sMessage);
+
+            wrtSaveFile.Close();
+        }
+
+        /// <summary>
+        /// Writes the report to a folder the user picks
+        /// </summary>
+        private static void SaveToChosenFolder(string sMessage)
+        {
+            System.Windows.Forms.FolderBrowserDialog folderSaveDialog = new System.Windows.Forms.FolderBrowserDialog();
+
+            // If the dialog is cancelled, nothing is written and no message appears.
+            if (folderSaveDialog.ShowDialog() == DialogResult.OK)
+            {
+                // Same naming scheme as the q path, but AppendAllText adds to an existing
+                // file of the same name instead of replacing it.
+                File.AppendAllText(GetReportFileName(folderSaveDialog.SelectedPath), sMessage);
+            }
+        }
     }
 }
